The entity cursor's height goes stale. It is only worked out again when the cursor moves sideways, so a cursor standing still when an ability starts or ends, or when its target rises or sinks, keeps a wrong height, and a mouse-aimed position is later pulled back to an old one. A cursor resting at height zero cannot find a floor far above it. Handing the cursor over keeps the previous owner's ability state, and a destroyed cursor stays subscribed. The height should always match the current owner, ability and position, including an immediate return to zero when snapping ends.

The cursor's height is kept in m_fGroundSnapYPosition, and SetPositionWithGroundSnap refreshes it only if the requested x or z differs from transform.position. Every other input to that height is ignored. fGetDesiredGroundSnapYPosition depends on bSnapToGround and on m_fGroundSnapRaycastDistance as well, and both change while the cursor stands still, because the owner's ability events switch them.

Take an owner standing still on a floor at height 3, with its anchor at height 4, and the cursor following it without ground snapping. The cursor sits at 0. An ability starts with a raycast distance of 4. In the present code x and z match, so the stored 0 is used again and the cursor stays under the floor until the owner takes a step. The ray that should have been cast runs from 6 down to 2 and would have found 3.

The opposite transition has the same fault. When the ability ends and nothing else asks for snapping, the rule is height 0, yet a stationary cursor keeps its floor height until the next sideways movement. I keep the rule itself and apply it at the next positioning. That is a visible difference, since the return to 0 no longer waits for a step, but the timing now follows the state instead of an accident of movement.

MoveTo exposes another side of the stored height. It places the cursor directly and never touches m_fGroundSnapYPosition. Suppose Move last stored 0, then MoveTo puts the cursor on a ledge at 1.5. A following Move with no input requests the cursor's own position, sees no horizontal change and writes 0 back. The player controller uses both Move and MoveTo, so switching between them is probably an ordinary sequence.

One fix would be to clear the stored height in every setter and event handler that influences it. I prefer to remember what the height was measured for: the requested point and the raycast distance. Comparing those at the moment of use covers any way of changing them, including ones added later, and nobody has to remember an extra reset call. Casting every frame would also be correct, but the present code clearly means to avoid rays for a cursor at rest.

The requested point now counts vertically too. A target carried straight up on a lift has constant x and z, so today the cursor stays on the level where the lift began. There is one subtlety: a guided cursor at rest requests its own position, whose height is the previous result and not the height the ray was cast for. Treating that as a vertical change would cost another ray, and rounding in the hit point could keep that going. So a point lying exactly at the measured height also counts as covered. The price is that an animated anchor causes a ray whenever its height changes, which is what walking already costs.

Only a real floor hit is remembered. On a miss the cursor keeps transform.position.y as it does now, but the next positioning asks again, so a floor that appears later is found. Without ground snapping the remembered hit is discarded and the height is 0, which means each new period of snapping begins with a fresh ray.

That forced 0 creates a second problem. It is a placeholder, not a place where the cursor stands. With an owner at height 10, a guided cursor at 0 and a distance of 4, the ray runs from 2 down to -2 and misses. The cursor keeps 0, so the next step misses in the same way. I mark the placeholder height, and while the mark holds, a miss is followed by a second ray at the owner's height, here from 12 down to 8, which finds 10. The cursor's own height is still tried first, so every floor found today is still the one chosen.

MoveTo has the matching trap. A target at height 10 is more than 2 above 0, so its rise is refused every time. While the placeholder holds and snapping is on, I measure the rise from the higher of the cursor's and the owner's height. The target at 10 is then accepted, and a target at 13 ends at 10. Taking the higher of the two means no target accepted today becomes refused. Once the cursor has a height of its own, or while snapping is off, the limit works as before.

The ability flag feeds all of this, and the hand-over in SetEntityOwner gets it wrong. After detaching, m_bUsingAbility is read from the handler of the old owner and then carried over to the new one. If the old owner is casting, the new one inherits snapping it never started; if the new owner is casting, nothing picks that up. The raycast distance of the old ability also survives. I reset both when the owner changes and then take the flag from the new owner's handler.

For a new owner already in the middle of an ability, the usage data from the start event is not at hand, so the default distance has to serve until its next ability. Setting the same owner again is different: there the running override is already known, so the flag and distance stay as they are. If the handler is idle or there is no owner, any leftover ability state is dropped.

The local functions in SetEntityOwner become private methods, because OnDestroy needs them too. Its summary promises to unsubscribe from events, but it only clears the cursor's own references, so the owner's handler keeps calling a destroyed cursor. Now it detaches from the handler before m_ownerEntity is cleared. If the owner is already gone, the null check skips this. I do not clear the owner's EntityCursor there, since that would be a separate change for the code that reads it.

Public signatures stay the same, and OnCursorSnapTargetChanged is not involved, so AI agents that switch between a target entity and their owner need no change. What they will see is that the height follows the switch at once, even when both stand still. One limit remains: the max range check in Move runs before the floor is found, so the first step away from the placeholder still measures its distance from height 0.

Tests should pin the stationary ability start, 0 becoming 3 in the example above, and the return to 0 when it ends. They should also cover MoveTo to 1.5 followed by an idle Move, a target rising with constant x and z, and the owner at 10 reached through both Move and MoveTo. For ownership I would check a hand-over from a casting owner to an idle one, the reverse, the same owner set again during an override, and that a destroyed cursor is no longer subscribed. A resting cursor over a floor should cast no further rays.

@@ -1,8 +1,10 @@
 /*
  * An Entity's cursor is positioned in one of two ways: it follows a snap target transform each
- * frame, or it is steered by Move and MoveTo. Its height comes from a downward floor raycast.
+ * frame, or it is steered by Move and MoveTo. Its height comes from a downward floor raycast, whose
+ * result is reused only for the point and raycast length it was measured with.
  * SetEntityOwner links the cursor to its owner and subscribes to the owner's ability handler, so
- * starting or finishing an ability switches ground snapping and the raycast length.
+ * starting or finishing an ability switches ground snapping and the raycast length. A new owner
+ * brings its own ability state; nothing is carried over from the previous one.
  * SetSnapTargetEntity, SnapToOwner and SetSnapTargetNonEntity all go through
  * SetSnapTargetTransform, which raises OnCursorSnapTargetChanged only when the followed transform
  * really changes. When guided, positions are clamped to the max aim range around the owner or to a
@@ -59,13 +61,20 @@
         [DebugWatch] private Entity m_ownerEntity;
 
         /// <summary>
-        /// Cached floor height, recalculated only when the horizontal position changes.
-        /// </summary>
-        private float m_fGroundSnapYPosition;
-
-        /// <summary>
-        /// Set and cleared by the owner's ability start and finish events; together with a target
-        /// entity, it turns ground snapping on.
+        /// The last floor found, reused as long as it covers the requested position. Forgotten
+        /// whenever the cursor is positioned without ground snapping.
+        /// </summary>
+        private FloorSample m_floorSample;
+
+        /// <summary>
+        /// True while the cursor rests at the world Y 0 it gets without ground snapping. That height
+        /// says nothing about nearby floors, so the owner's height is used as a second reference.
+        /// </summary>
+        private bool m_bHeightIsFlat;
+
+        /// <summary>
+        /// Set and cleared by the owner's ability start and finish events, and matched to the new
+        /// owner when the owner changes; together with a target entity, it turns ground snapping on.
         /// </summary>
         private bool m_bUsingAbility;
 
@@ -104,6 +113,9 @@
         /// </summary>
         private void OnDestroy()
         {
+            // Needs the owner, so it has to run before the references are cleared.
+            UnsubscribeFromOwnerAbilities();
+
             // Setting the event to null drops every listener along with the references.
             m_tCurrentSnapTarget = null;
             m_ownerEntity = null;
@@ -140,42 +152,26 @@
             m_fGroundSnapRaycastDistance = m_cursorConstants.fDefaultGroundSnapRaycastDistance;
         }
 
+        /// <summary>
+        /// Hands the cursor to another owner, or to none if null is passed. Setting the same owner
+        /// again keeps the raycast length of an ability that owner is in the middle of.
+        /// </summary>
         public void SetEntityOwner(Entity _entityOwner)
         {
-            // Both handlers use only this cursor's own state, so the delegates made from them in a
-            // later call match the ones added earlier and can be removed with -=.
-            void OnStartedAbility(AbilityUsageData _abilityUsageData)
-            {
-                m_bUsingAbility = true;
-                // For example, an area with the override flag set and an override of 8 gives a
-                // raycast of 8 for the ability's duration; otherwise the default from the cursor
-                // constants is used.
-                m_fGroundSnapRaycastDistance = _abilityUsageData.AreaData.bOverrideGroundHeightCheckDistance
-                    ? _abilityUsageData.AreaData.fGroundHeightCheckDistanceOverride
-                    : m_cursorConstants.fDefaultGroundSnapRaycastDistance;
-            }
-
-            void OnFinishedAbility(AbilityUsageData _abilityUsageData, EntityAbilityHandler.FinishUsingAbilityMode _eFinishAbilityMode)
-            {
-                m_fGroundSnapRaycastDistance = m_cursorConstants.fDefaultGroundSnapRaycastDistance;
-
-                m_bUsingAbility = false;
-            }
+            bool bOwnerChanges = _entityOwner != m_ownerEntity;
 
             // Detach from the previous owner before attaching the new one, so an ability handler
             // never drives two cursors.
             if (m_ownerEntity != null)
             {
                 m_ownerEntity.EntityCursor = null;
-                m_bUsingAbility = false;
-
-                if (m_ownerEntity.bTryGetSubComponent<EntityAbilityHandler>(out EntityAbilityHandler abilityHandler))
-                {
-                    abilityHandler.OnStartedAbility -= OnStartedAbility;
-                    abilityHandler.OnFinishedAbility -= OnFinishedAbility;
-
-                    m_bUsingAbility = abilityHandler.bUsingAbility;
-                }
+                UnsubscribeFromOwnerAbilities();
+            }
+
+            if (bOwnerChanges && m_bUsingAbility)
+            {
+                // The previous owner's ability says nothing about the next owner.
+                StopAbilityGroundSnap();
             }
 
             m_ownerEntity = _entityOwner;
@@ -183,13 +179,9 @@
             if (m_ownerEntity != null)
             {
                 m_ownerEntity.EntityCursor = this;
-
-                if (m_ownerEntity.bTryGetSubComponent<EntityAbilityHandler>(out EntityAbilityHandler abilityHandler))
-                {
-                    abilityHandler.OnStartedAbility += OnStartedAbility;
-                    abilityHandler.OnFinishedAbility += OnFinishedAbility;
-                }
-            }
+            }
+
+            SubscribeToOwnerAbilities();
 
             // With no owner left, SetSnapTargetEntity(null) leaves bSnappedToOwner true (null
             // equals null) and clears the followed transform, so the cursor becomes unsnapped.
@@ -197,6 +189,75 @@
             {
                 SetSnapTargetEntity(null);
             }
+        }
+
+        /// <summary>
+        /// Also matches the ability state to the owner, because an ability that is already running
+        /// raises no further start event.
+        /// </summary>
+        private void SubscribeToOwnerAbilities()
+        {
+            bool bOwnerUsesAbility = false;
+
+            if (bTryGetOwnerAbilityHandler(out EntityAbilityHandler abilityHandler))
+            {
+                abilityHandler.OnStartedAbility += OnOwnerStartedAbility;
+                abilityHandler.OnFinishedAbility += OnOwnerFinishedAbility;
+
+                bOwnerUsesAbility = abilityHandler.bUsingAbility;
+            }
+
+            if (bOwnerUsesAbility && !m_bUsingAbility)
+            {
+                // The usage data only comes with the start event, so the default length is used.
+                StartAbilityGroundSnap(m_cursorConstants.fDefaultGroundSnapRaycastDistance);
+            }
+            else if (!bOwnerUsesAbility && m_bUsingAbility)
+            {
+                StopAbilityGroundSnap();
+            }
+        }
+
+        private void UnsubscribeFromOwnerAbilities()
+        {
+            if (bTryGetOwnerAbilityHandler(out EntityAbilityHandler abilityHandler))
+            {
+                abilityHandler.OnStartedAbility -= OnOwnerStartedAbility;
+                abilityHandler.OnFinishedAbility -= OnOwnerFinishedAbility;
+            }
+        }
+
+        private bool bTryGetOwnerAbilityHandler(out EntityAbilityHandler _abilityHandler)
+        {
+            _abilityHandler = null;
+            return m_ownerEntity != null && m_ownerEntity.bTryGetSubComponent<EntityAbilityHandler>(out _abilityHandler);
+        }
+
+        private void OnOwnerStartedAbility(AbilityUsageData _abilityUsageData)
+        {
+            // For example, an area with the override flag set and an override of 8 gives a raycast
+            // of 8 for the ability's duration; otherwise the default from the cursor constants is
+            // used.
+            StartAbilityGroundSnap(_abilityUsageData.AreaData.bOverrideGroundHeightCheckDistance
+                ? _abilityUsageData.AreaData.fGroundHeightCheckDistanceOverride
+                : m_cursorConstants.fDefaultGroundSnapRaycastDistance);
+        }
+
+        private void OnOwnerFinishedAbility(AbilityUsageData _abilityUsageData, EntityAbilityHandler.FinishUsingAbilityMode _eFinishAbilityMode)
+        {
+            StopAbilityGroundSnap();
+        }
+
+        private void StartAbilityGroundSnap(float _fRaycastDistance)
+        {
+            m_bUsingAbility = true;
+            m_fGroundSnapRaycastDistance = _fRaycastDistance;
+        }
+
+        private void StopAbilityGroundSnap()
+        {
+            m_bUsingAbility = false;
+            m_fGroundSnapRaycastDistance = m_cursorConstants.fDefaultGroundSnapRaycastDistance;
         }
 
         public void SetMaxAimRange(bool _bUseMaxAimRange, float _fMaxAimRange)
@@ -298,7 +359,8 @@
         /// <summary>
         /// The input is flattened and then normalized, so the speed does not depend on input
         /// strength. For example, with fMoveSpeed 10 and a delta time of 0.02, each call moves the
-        /// cursor 0.2 units; input below the dead zone does not move it.
+        /// cursor 0.2 units; input below the dead zone does not move it sideways, but its height is
+        /// still brought up to date.
         /// </summary>
         internal void Move(Vector3 _v3MoveDirection, bool _bAreaOnTargetCenter, float _fDeltaTime)
         {
@@ -322,7 +384,7 @@
         /// <summary>
         /// Unlike Move, the target position is not snapped to the ground; only its rise is limited.
         /// For example, with a raycast distance of 4, a target more than 2 above the cursor keeps
-        /// the current height.
+        /// the current height. See fGetRiseLimitHeight for a cursor that has no real height yet.
         /// </summary>
         internal void MoveTo(Vector3 _v3TargetPosition, bool _bAreaOnTargetCenter)
         {
@@ -330,14 +392,32 @@
 
             _v3TargetPosition = v3TryClampCursorMovementDirection(_v3TargetPosition, _v3TargetPosition != transform.position, _bAreaOnTargetCenter, bIsAtMaxRange);
 
+            float fRiseLimitHeight = fGetRiseLimitHeight();
+
             // If the _v3TargetPosition we want to move to is too high up
-            if (_v3TargetPosition.y - transform.position.y > m_fGroundSnapRaycastDistance / 2)
+            bool bIsTooHigh = _v3TargetPosition.y - fRiseLimitHeight > m_fGroundSnapRaycastDistance / 2;
+            if (bIsTooHigh)
             {
                 // Make sure it doesn't move up more
-                _v3TargetPosition.y = transform.position.y;
-            }
+                _v3TargetPosition.y = fRiseLimitHeight;
+            }
+
+            // Only a refused rise that leaves the cursor at its own height keeps the flat height;
+            // any other height was chosen by the caller or taken from the owner.
+            m_bHeightIsFlat = m_bHeightIsFlat && bIsTooHigh && fRiseLimitHeight == transform.position.y;
 
             SetPosition(_v3TargetPosition);
+        }
+
+        /// <summary>
+        /// The height MoveTo measures a rise from. This is the cursor's own height, unless ground
+        /// snapping is on and the cursor still rests at the flat height; then a higher owner counts.
+        /// </summary>
+        private float fGetRiseLimitHeight()
+        {
+            if (!m_bHeightIsFlat || !bSnapToGround) { return transform.position.y; }
+
+            return Mathf.Max(transform.position.y, m_ownerEntity.transform.position.y);
         }
 
         /// <summary>
@@ -358,14 +438,7 @@
 
         private void SetPositionWithGroundSnap(Vector3 _v3Position)
         {
-            // Exact float comparison: any horizontal change, however small, triggers a new
-            // raycast, while vertical-only moves reuse the cached height.
-            if (_v3Position.x != transform.position.x || _v3Position.z != transform.position.z)
-            {
-                m_fGroundSnapYPosition = fGetDesiredGroundSnapYPosition(_v3Position);
-            }
-
-            _v3Position.y = m_fGroundSnapYPosition;
+            _v3Position.y = fGetDesiredGroundSnapYPosition(_v3Position);
 
             SetPosition(_v3Position);
         }
@@ -377,19 +450,54 @@
 
         private float fGetDesiredGroundSnapYPosition(Vector3 _v3TargetPosition)
         {
-            // Without ground snapping the cursor height is forced to world Y 0, not kept.
-            if (!bSnapToGround) { return 0; }
-
+            if (!bSnapToGround)
+            {
+                // Without ground snapping the cursor height is forced to world Y 0, not kept. The
+                // floor is forgotten, so snapping always starts again with a fresh raycast.
+                m_floorSample = default;
+                m_bHeightIsFlat = true;
+                return 0;
+            }
+
+            if (!m_floorSample.bCovers(_v3TargetPosition, m_fGroundSnapRaycastDistance))
+            {
+                if (!bTryFindFloor(_v3TargetPosition, out float fFloorHeight))
+                {
+                    // On a miss the cursor keeps its current height rather than dropping. The miss
+                    // is not remembered, so the next positioning looks again.
+                    return transform.position.y;
+                }
+
+                m_floorSample = new FloorSample(_v3TargetPosition, m_fGroundSnapRaycastDistance, fFloorHeight);
+            }
+
+            m_bHeightIsFlat = false;
+            return m_floorSample.fHeight;
+        }
+
+        /// <summary>
+        /// Looks around the point's own height first. Only a cursor resting at the flat height gets
+        /// a second try around the owner's height, as its own may be far from any floor.
+        /// </summary>
+        private bool bTryFindFloor(Vector3 _v3Point, out float _fFloorHeight)
+        {
+            if (bTryRaycastFloor(_v3Point, out _fFloorHeight)) { return true; }
+
+            if (!m_bHeightIsFlat) { return false; }
+
+            _v3Point.y = m_ownerEntity.transform.position.y;
+            return bTryRaycastFloor(_v3Point, out _fFloorHeight);
+        }
+
+        private bool bTryRaycastFloor(Vector3 _v3Point, out float _fFloorHeight)
+        {
             // For a distance of 4 the ray starts 2 above the point and reaches 2 below it.
-            _v3TargetPosition.y += m_fGroundSnapRaycastDistance / 2;
-
-            if (!Physics.Raycast(_v3TargetPosition, Vector3.down, out RaycastHit hitInfo, m_fGroundSnapRaycastDistance, MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.EntityConstants.FloorLayer))
-            {
-                // On a miss the cursor keeps its current height rather than dropping.
-                return transform.position.y;
-            }
-
-            return hitInfo.point.y;
+            _v3Point.y += m_fGroundSnapRaycastDistance / 2;
+
+            bool bHit = Physics.Raycast(_v3Point, Vector3.down, out RaycastHit hitInfo, m_fGroundSnapRaycastDistance, MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.EntityConstants.FloorLayer);
+
+            _fFloorHeight = hitInfo.point.y;
+            return bHit;
         }
 
         /// <summary>
@@ -460,5 +568,40 @@
 
             return Quaternion.identity;
         }
+
+        /// <summary>
+        /// A floor height together with the inputs it was measured for. The default value covers
+        /// nothing.
+        /// </summary>
+        private struct FloorSample
+        {
+            public readonly float fHeight;
+
+            private readonly bool m_bValid;
+            private readonly Vector3 m_v3Point;
+            private readonly float m_fRaycastDistance;
+
+            public FloorSample(Vector3 _v3Point, float _fRaycastDistance, float _fHeight)
+            {
+                m_bValid = true;
+                m_v3Point = _v3Point;
+                m_fRaycastDistance = _fRaycastDistance;
+                fHeight = _fHeight;
+            }
+
+            /// <summary>
+            /// Exact float comparison: any change, however small, asks for a new raycast. A point
+            /// at the measured height is covered too, because a resting cursor asks for its own
+            /// position.
+            /// </summary>
+            public bool bCovers(Vector3 _v3Point, float _fRaycastDistance)
+            {
+                return m_bValid
+                    && _fRaycastDistance == m_fRaycastDistance
+                    && _v3Point.x == m_v3Point.x
+                    && _v3Point.z == m_v3Point.z
+                    && (_v3Point.y == m_v3Point.y || _v3Point.y == fHeight);
+            }
+        }
     }
 }
